Localized texts only ever come out in Chinese or English. Any Chinese system language reads the "zh" texts, and every other system language reads "en". This holds even when the config's Language section already has texts for the device's language, such as Japanese or French. Translators can add a language to the JSON, but players never see it.

The text lookup should pick the device's language whenever the config provides it, and fall back to English otherwise. Chinese and English devices should behave exactly as they do now.

Today getLanguageText settles the language code on its first call. If Application.systemLanguage is Chinese, ChineseSimplified or ChineseTraditional, mLanguageType becomes "zh". Anything else makes it "en". The code is then used as the middle key of mJsonConfig[LanguageConfig][mLanguageType][id]. So the set of languages is fixed in code at two, no matter what the Language section of the JSON holds. The config is already organised by language code, so adding a language is a data task. The code is the only thing that blocks it.

I want the choice to follow the data. I map the system language to a short code, then use that code only if the Language object actually has that key. Otherwise I fall back to English. This keeps the single JSON file as the place where languages are added. A team member who adds a "ja" block gets Japanese on Japanese devices without touching code again. It also avoids a new failure mode. If I mapped Japanese to "ja" without checking, a device whose config lacks "ja" would throw on the indexer. Every text getter that the language helper class exposes goes through this one method, so that would break the whole UI.

One option is to keep the if/else and add more branches, each assigning a code. That mixes two concerns, the mapping and the availability check. It would also need the availability check repeated per branch. I prefer two small helpers. The first is a static getLanguageCode that is a pure switch from SystemLanguage to a code, or null when there is no mapping. The second is an instance resolveLanguageType that asks the config whether the code exists and falls back to a DefaultLanguage constant of "en". The presence test uses mJsonConfig[LanguageConfig].Keys.Contains(code). This file already uses the same pattern for the Pass list in IsAnimalNotNeedRegister, so it needs no new LitJson calls and no new imports.

I also considered an inspector override for the language. That is a different feature with its own questions, such as persistence and when it is applied, so I leave it out. The first-call caching via isInitLanguage stays as it is. The language is still fixed once per component, which matters because the per-language lookups run on every text getter.

The mapping covers the three Chinese variants as "zh", as before. English maps to "en". I add the common two-letter codes for Japanese, Korean, French, German, Spanish, Italian, Portuguese and Russian. Any other SystemLanguage returns null, which resolveLanguageType treats the same as an absent key and turns into "en". The codes are ISO 639-1, which is the obvious convention given that the existing keys are "zh" and "en". The doc comment on getLanguageText describes the old two-way rule, and the file header does not mention how the language is chosen, so both need rewriting to match. I also replace the literal "en" in the mLanguageType initializer with DefaultLanguage, so the fallback lives in one place.

Here are two examples. On a Japanese device whose config has Language.ja, the key "scan_title_text" currently reads Language.en.scan_title_text. Under the new lines it reads Language.ja.scan_title_text. On a German device whose config has no "de" block, both the old and the new code read Language.en.scan_title_text. getLanguageCode returns "de", Keys.Contains("de") is false, and resolveLanguageType returns "en".

Chinese and English devices need a careful look, since the task says their behaviour must not change. A ChineseSimplified device maps to "zh", and as long as the config has Language.zh, the result is Language.zh.<id> exactly as today. The one difference arises if a config lacked "zh". The old code would throw on the indexer for every Chinese device, while the new code falls back to English. That is strictly an improvement, and no working setup relies on the exception. An English device resolves to "en", which it did before.

Edge cases: the availability check runs once, inside the isInitLanguage block, so its cost is paid once. mJsonConfig is assigned in Awake, and callers already have to run after Awake because Instance is null before then. So touching mJsonConfig[LanguageConfig] during the first text lookup is no earlier than the existing return line already does. If the Language entry is missing from the JSON altogether, the old code throws on the first lookup and the new code throws at the same point, one line earlier. The visible outcome is unchanged. A missing id inside a language block is still not handled. Filling gaps from English per key would be a separate feature, and I am not adding it here.

What a test should pin down: for each of the three Chinese SystemLanguage values, with a config holding "zh" and "en", the text comes from "zh". For English it comes from "en". For Japanese with a "ja" block it comes from "ja", and without one it comes from "en". For an unmapped language such as SystemLanguage.Unknown it comes from "en". Because Application.systemLanguage cannot easily be faked, the helpers take the SystemLanguage as a parameter. That lets the mapping and the fallback be checked directly, without the static property.

Nothing that callers use changes shape. getLanguageText keeps its signature, and the language helper class's getters keep passing plain ids. The sound, animation and pass accessors are untouched. The new members are private, so no other file can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Parses the assigned JSON text asset once in Awake and serves its sections: animal basis,
- * animation events, sounds, the pass list and localized texts. Access goes through a static
+ * animation events, sounds, the pass list and localized texts (in the system language when the
+ * config provides it, English otherwise). Access goes through a static
  * Instance that the most recent Awake sets. Reading Instance before any Awake logs an error but
  * still returns null, so callers must run after this component has awoken.
  */
@@ -21,6 +22,7 @@
     static string SoundConfig = "SoundConfig";
     static string AnimalPass = "Pass";
     static string LanguageConfig = "Language";
+    static string DefaultLanguage = "en";
 
     void Awake()
     {
@@ -81,22 +83,64 @@
 	}
 
     private bool isInitLanguage = false;
-	private string mLanguageType = "en";
+	private string mLanguageType = DefaultLanguage;
 	/// <summary>
-	/// The language is fixed on the first call: any Chinese system language selects "zh", and every
-	/// other language selects "en". Each lookup then indexes Language, then the code, then id; for
-	/// example, "scan_title_text" on a Chinese system reads Language.zh.scan_title_text.
+	/// The language is fixed on the first call: the system language is mapped to its code (any
+	/// Chinese language selects "zh") and used when the Language object has that code; otherwise
+	/// "en" is used. Each lookup then indexes Language, then the code, then id; for example,
+	/// "scan_title_text" on a Chinese system reads Language.zh.scan_title_text.
 	/// </summary>
 	public string getLanguageText(string id)
 	{
 		if (!isInitLanguage) {
 			isInitLanguage=true;
-			if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional){
-				mLanguageType = "zh";
-			}else {
-				mLanguageType = "en";
-			}
+			mLanguageType = resolveLanguageType(Application.systemLanguage);
 		}
 			return mJsonConfig[LanguageConfig][mLanguageType][id].ToString();
 	}
+
+	/// <summary>
+	/// Returns the code for the given language when the Language object has it, else the default.
+	/// </summary>
+	private string resolveLanguageType(SystemLanguage language)
+	{
+		string code = getLanguageCode(language);
+		if (code != null && mJsonConfig[LanguageConfig].Keys.Contains(code)) {
+			return code;
+		}
+		return DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Maps a system language to its two-letter code, or null when it has no mapping.
+	/// </summary>
+	private static string getLanguageCode(SystemLanguage language)
+	{
+		switch (language) {
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return "zh";
+		case SystemLanguage.English:
+			return "en";
+		case SystemLanguage.Japanese:
+			return "ja";
+		case SystemLanguage.Korean:
+			return "ko";
+		case SystemLanguage.French:
+			return "fr";
+		case SystemLanguage.German:
+			return "de";
+		case SystemLanguage.Spanish:
+			return "es";
+		case SystemLanguage.Italian:
+			return "it";
+		case SystemLanguage.Portuguese:
+			return "pt";
+		case SystemLanguage.Russian:
+			return "ru";
+		default:
+			return null;
+		}
+	}
 }
